File and folder properties take a path exactly as entered, so one pasted with surrounding double quotes, as Windows Explorer's "Copy as path" produces, is kept with the quotes and points at nothing. Such a path should work as if entered without them.

The Source setter hands the incoming value straight to SetProperty, so whatever text arrives becomes the stored path. If someone pastes "C:\x\a.dll" with its quotes, _source holds the quotes as well. The existence checks that items run against Source then probably report a missing file, although the file is there. Value is meant to follow Source as the bare item name, so it suffers too: depending on how the runtime treats a quote in a path, the name is probably either lost or left with a stray trailing quote.

I want to clean the value in the Source setter, before it is stored, and not in GetItemName. GetItemName is abstract, so each subclass would need the same handling, and Source itself would still carry the quotes for everyone who reads it. Doing it once at the point of assignment covers files and folders alike, and a property that copies its Source from another one receives the clean path.

The rule should be narrow. Only a matching pair around the whole text goes, along with any whitespace outside that pair. With the new lines, "C:\x\a.dll" in quotes is stored as C:\x\a.dll, while the unquoted C:\x\a.dll is returned untouched, as is null. A path with a quote at one end only stays as typed. Two quoted paths on one line, as a multiple selection gives, also stay as typed, because stripping the outer pair would leave a mangled mixture. A bare pair of quotes becomes an empty string. Windows does not allow double quotes in file names, so no usable path there is altered.

A test should pin down the quoted, unquoted, one-sided and two-path cases on Source, plus the item name for the quoted one. Two limits remain. The plug-in item builds its x64 path from its own source variable, so that code does not benefit. And if the cleaned path equals the current one, SetProperty probably raises no notification, so whether a bound text box then keeps showing the quotes still has to be checked.

@@ -53,7 +53,8 @@
             set
             {
                 var oldSource = _source;
-                SetProperty(ref _source, value);
+                // A path pasted from Windows Explorer ("Copy as path") comes enclosed in quotes.
+                SetProperty(ref _source, RemoveEnclosingQuotes(value));
                 OnPropertyChanged(nameof(ItemName));
 
                 // Value follows every Source change as its bare item name, and is cleared with it.
@@ -93,5 +94,21 @@
         }
 
         protected abstract string GetItemName(string path);
+
+        // Turns "C:\x\a.dll" with its quotes into the bare path. Any text that is not one single
+        // quoted path is returned unchanged.
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path == null)
+                return null;
+
+            var trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return path;
+
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+            // Several quoted paths in one text have further quotes inside.
+            return inner.IndexOf('"') >= 0 ? path : inner;
+        }
     }
 }
